When a message dialog is opened for an exception, only the text passed in reaches the user. The exception itself is accepted but never contributes to the description, so a wrapped failure shows the wrapper's message and hides the underlying cause. For aggregate or reflection wrappers that message says almost nothing.

The description should also give the messages of the supplied exception and everything nested inside it, outermost first, under a "Caused by:" line, without repeating text already shown. Dialogs opened without an exception, or with nothing further to tell, must read exactly as they do today.

The four-argument Show takes a possibleException, and InitializeDialogContent has a parameter of the same name, yet the description is filled with a plain assignment of textDetails. Whatever the exception knows beyond that string never gets to the screen. The signature promises something the dialog doesn't do, and a caller that hands over an exception has no way to notice.

The overload that takes an exception and a caption makes the loss concrete. It formats exc.Message behind "Details:" and passes exc along as the last argument, so the object is there when the dialog is built. But exc.Message is only the outermost message. When the failure is wrapped, the useful sentence usually sits one or two levels down, and the person looking at the dialog gets the least specific part of it.

Take an InvalidOperationException with the message "Run failed" whose inner exception is a TimeoutException with the message "Timeout". Today the description is "Details:", a line break and "Run failed", and nothing hints at a timeout. With the new behaviour the same text is followed by a blank line, then "Caused by:", then "Timeout" on its own line. That second part is what tells the user whether to retry or to look for a configuration mistake.

The opposite case matters just as much. An exception whose message is "Timeout" and which has no inner exception gives "Details:", a line break and "Timeout" now, and it has to give exactly that afterwards. The walk starts at the exception itself, finds that its message is already in the text, finds nothing beneath it, and returns the original string. No empty "Caused by:" heading appears.

I could change only the String.Format call in the exception overload, since that is where exc.Message is read. That would leave the four-argument Show ignoring its exception, which is the same defect by another route. Doing the work where txtDescription gets its text covers both, because the exception overload already passes exc through. It also means the format string there can stay as it is, and only its comment needs to describe the fuller outcome.

Another option is to show exc.ToString(), which includes the inner exceptions for free. It also brings type names and stack traces into a dialog meant for end users, and it would alter the text for every exception, including the simple ones that read well today. Collecting just the messages keeps the dialog readable and limits the difference to cases where there is something more to say.

Starting at the supplied exception rather than at its InnerException is deliberate. A caller of the four-argument Show may pass its own wording, say "Could not save the file", with an exception whose message is "Access denied". Today that second message is lost as well. Beginning with the exception itself adds it, while the containment check prevents the exception overload from printing its outer message twice.

That check is a case-sensitive substring test against the detail text and against the causes gathered so far. Wrappers often embed the inner message in their own, and some aggregate messages list their children, so an equality test would still repeat things. The cost is that a short inner message such as "Timeout" is dropped when an outer one reads "Timeout expired". I accept that, because the words are already in front of the user. Messages are trimmed first, and blank ones are skipped so they don't produce empty lines.

AggregateException needs its own branch. Its InnerException property gives only the first child, so following that property alone would hide the second and later failures of parallel work. For an aggregate I go through InnerExceptions, and for anything else I follow InnerException. With children "Disk full" and "Timeout" both appear, in that order, and if both children say "Timeout" it appears once. The recursion is as deep as the nesting, which is small in practice, so I see no reason to add a limit.

Callers without an exception must see no difference. Elsewhere in the program, dialogs are opened with ex.Message and a caption and no exception object, and for a null exception the new helper returns textDetails untouched, including when it is null. Those call sites keep compiling and keep their text, and they could pass the exception later if the cause is wanted there too. If an exception does come with null or empty detail text, the heading starts the description directly instead of following two line breaks.

The helpers can be private and static, since they need nothing from the window, and the only new import is System.Text for the StringBuilder. I keep "\r\n" as the separator because the existing "Details:" format already uses it. The descriptive comments need attention too: the one about the "Timeout" example should say that it holds for an exception without a cause, and the summaries should tell a caller what passing an exception does. What still has to be checked is how the description control copes with a longer text; it probably wraps or scrolls, but a deeply nested failure is worth opening once by hand.

Tests should pin the final description text for a null exception, for a lone exception through the exception overload, for a two-level chain, for custom detail text whose exception message isn't in it, and for an aggregate with two distinct and two identical children. A wrapper that already quotes its inner message should come out without a heading at all. The comparison should be on the whole string, line breaks included, since the promise of unchanged text for simple cases is the part most easily broken by accident.

@@ -4,12 +4,15 @@
  * the four-argument Show, which builds a window, fills it through InitializeDialogContent,
  * attaches it to the active application window and blocks until it closes. Icons are looked up
  * once, in the static constructor, and shared by every dialog. The button handlers set
- * DialogResult, which closes the window and becomes the value that Show returns.
+ * DialogResult, which closes the window and becomes the value that Show returns. When an
+ * exception is passed, the messages of it and of its inner exceptions that the detail text does
+ * not contain yet are listed below that text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -61,6 +64,12 @@
             return Show(textDetails, messageBoxText, windowType, null);
         }
 
+        /// <summary>
+        /// Shows the dialog and blocks until it closes.
+        /// </summary>
+        /// <param name="possibleException">Exception behind the message, or null. Its message and
+        /// those of its inner exceptions are added below textDetails unless already contained
+        /// there.</param>
         public static bool? Show(string textDetails, string messageBoxText, InformationWindowType windowType, Exception possibleException)
         {
             QCMessageBox wind = new QCMessageBox();
@@ -98,8 +107,9 @@
 
         public static bool? Show(Exception exc, string messageBoxText)
         {
-            // For an exception whose message is "Timeout", the detail text becomes "Details:"
-            // followed by a line break and "Timeout", and the dialog type is Error.
+            // For an exception without a cause whose message is "Timeout", the detail text becomes
+            // "Details:" followed by a line break and "Timeout", and the dialog type is Error.
+            // Messages of inner exceptions are added when the dialog content is filled.
             return QCMessageBox.Show(String.Format("Details:\r\n{0}", exc.Message), messageBoxText, InformationWindowType.Error, exc);
         }
 
@@ -108,7 +118,8 @@
         #region private methods
 
         /// <summary>
-        /// Initialize content with provided values.
+        /// Initialize content with provided values; the description also names the causes found in
+        /// possibleException, when there is one.
         /// </summary>
         protected void InitializeDialogContent(string textDetails, string messageboxText, InformationWindowType windowType, Exception possibleException)
         {
@@ -142,7 +153,66 @@
             // here.
             this.imgIcon.Source = _icons[windowType];
             this.lblCaption.Text = messageboxText;
-            this.txtDescription.Text = textDetails;
+            this.txtDescription.Text = BuildDescription(textDetails, possibleException);
+        }
+
+        /// <summary>
+        /// Returns the detail text followed by the exception messages it does not contain yet,
+        /// or the unchanged detail text when there is nothing to add.
+        /// </summary>
+        private static string BuildDescription(string textDetails, Exception possibleException)
+        {
+            if (possibleException == null)
+            {
+                return textDetails;
+            }
+
+            List<string> causes = new List<string>();
+            CollectCauses(possibleException, textDetails ?? String.Empty, causes);
+            if (causes.Count == 0)
+            {
+                return textDetails;
+            }
+
+            StringBuilder description = new StringBuilder(textDetails);
+            if (description.Length > 0)
+            {
+                description.Append("\r\n\r\n");
+            }
+            description.Append("Caused by:");
+            foreach (string cause in causes)
+            {
+                description.Append("\r\n").Append(cause);
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Adds the message of the exception and of everything nested in it to causes, outermost
+        /// first, skipping blank messages and those already part of shownText or of another cause.
+        /// </summary>
+        private static void CollectCauses(Exception exception, string shownText, List<string> causes)
+        {
+            string message = (exception.Message ?? String.Empty).Trim();
+            if (message.Length > 0 && !shownText.Contains(message) && !causes.Any(c => c.Contains(message)))
+            {
+                causes.Add(message);
+            }
+
+            // InnerException of an AggregateException is only its first child, so all of its
+            // children are visited instead.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectCauses(inner, shownText, causes);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectCauses(exception.InnerException, shownText, causes);
+            }
         }
 
 
